In SetControlIds, the two labels without fields repeat the same find-and-describe steps through local variables with misleading names, and the comment about them sits above the login button line instead. Make this part shorter and clearer, with every control's content description unchanged.

SetControlIds gives each control a fixed content description. Most assignments go straight to a field, but the labels behind Resource.Id.forgot_password_text and Resource.Id.sign_up_text are looked up on the spot, each through its own local and the same two steps. The locals are also poorly named: completeAddressInformation holds the sign_up_text label, which has nothing to do with an address. The comment that speaks of "these two extra labels" stands directly above the _loginButton assignment, so on a first read it seems to describe the wrong controls.

I put the lookup and the assignment into one small private method, SetLabelDescription, which takes the resource id and the description. The call sites then carry only what differs between them, and the misleading locals go away. The alternative is to promote both labels to fields like _signUpText, but that would alter how long they are held and probably call for matching work in ReleaseUI, which is more than a tidy-up should do. The comment moves down to the two calls it is about and still records that the labels are not kept in fields.

Results stay the same. For Resource.Id.sign_up_text, the present lines find the TextView and set its ContentDescription to "FA12F914-B220-4309-88DF-E27E9804884E"; the new call passes that same id and string, and the label ends up with the same value. Resource.Id.forgot_password_text likewise keeps "14529196-7168-483D-BD4A-418D55205381". The order holds too, with the forgot-password label handled before the sign-up one.

If a label were missing from the layout, the lookup would give null and the assignment would throw, as it does now. I keep that on purpose, since a silent skip would hide a broken layout. A test should pin both descriptions against their resource ids, because the likeliest slip here is swapping the two strings.

@@ -114,18 +114,25 @@
 
         protected override void SetControlIds()
         {
-            // These two extra labels are found here, not in InitView. They are never kept in
-            // fields, so ReleaseUI does not dispose them.
             _loginButton.ContentDescription = "BD657B7C-7B0E-48B6-B058-4E0A3329CC50";
             _forgotPasswordText.ContentDescription = "0BDAD626-B327-4000-BD31-4A05C24C2783";
             _emailEditText.ContentDescription = "CE34CF7F-4632-4AD0-819D-41E1B832982B";
             _passwordEditText.ContentDescription = "CDA3E7C1-79DB-4526-B30F-0A6E0AF47E7E";
             _signUpText.ContentDescription = "6697A531-6776-469E-B4F2-B7B00DA4B7B9";
             _titleLabel.ContentDescription = "6E0DCA54-DF9F-48AD-8DA3-AB9561C534BB";
-            var userForgetPassword = FindViewById<TextView>(Resource.Id.forgot_password_text);
-            userForgetPassword.ContentDescription = "14529196-7168-483D-BD4A-418D55205381";
-            var completeAddressInformation = FindViewById<TextView>(Resource.Id.sign_up_text);
-            completeAddressInformation.ContentDescription = "FA12F914-B220-4309-88DF-E27E9804884E";
+            // These two extra labels are found here, not in InitView. They are never kept in
+            // fields, so ReleaseUI does not dispose them.
+            SetLabelDescription(Resource.Id.forgot_password_text, "14529196-7168-483D-BD4A-418D55205381");
+            SetLabelDescription(Resource.Id.sign_up_text, "FA12F914-B220-4309-88DF-E27E9804884E");
+        }
+
+        /// <summary>
+        /// Finds a label that has no field of its own and gives it a fixed content description.
+        /// </summary>
+        private void SetLabelDescription(int labelId, string contentDescription)
+        {
+            var label = FindViewById<TextView>(labelId);
+            label.ContentDescription = contentDescription;
         }
 
         protected override void ReleaseUI()
